Each report call copies the stored procedure's return status into the caller's holder by reading a fixed slot of its parameter array: slot 9 in the three Association reports and slot 20 in the QC detail report. Adding or reordering one filter silently hands callers the wrong value, such as a filter's own value instead of the status, with no error. The comments warn about this, but nothing enforces it. I want the status read-back to find the procedure's output parameter on its own, so adding a filter to any of these reports cannot corrupt the returned status.

Today all four methods build a SqlParameter array with the output parameter named "returnValue" as its last entry. After the query runs, they call returnValue?.SetValue with parameters[9].Value in the Hotel, Insurance and MeetGreet methods and parameters[20].Value in QCdetail. The inputs bind to the EXEC text by their @-names. The array position matters only for this read-back, and the comments say so plainly: the Hotel comment says the output must "stay last at index 9 because it is read back by position below". The Insurance comment notes that inserting an input anywhere "would shift that position and read the wrong parameter".

The risk is that the index and the array length are two facts kept in step by hand. Suppose someone inserts a new filter before Currency in the Hotel array and forgets the index. Then parameters[9] is the Currency input, and the holder gets that input's value, true, false or DBNull, instead of the procedure status. Nothing throws and nothing looks wrong. QCdetail is the most exposed, with twenty inputs and index 20.

The code already names the entry it wants. Every method sets ParameterName = "returnValue" on the output parameter, and the EXEC text uses @returnValue for the RETURN capture. So I will add one private static helper, ReadReturnStatus, that walks the array and returns the Value of the parameter with that name. All four read-backs will call it. Position then stops mattering, and the comments that made position a rule can be relaxed to say so.

I considered computing the index as parameters.Length - 1 instead. That still depends on the output staying last, which is the convention I want to drop, and it is no clearer than a name lookup. I also considered keeping the SqlParameter for the output in a local variable before building the array and reading that local. That works, but it reshapes all four array initialisers, which is far more churn for the same guarantee. A single helper keeps the four methods close to their present look. The helper uses a plain foreach, so it needs no new import.

Two edge cases matter. First, when the caller passes no holder, the null-conditional on returnValue?.SetValue skips evaluating the argument entirely. The helper never runs, and behaviour without a holder is unchanged. Second, if a future array somehow loses its "returnValue" entry, silently returning something would repeat the current problem in a new form. So the helper throws InvalidOperationException naming the missing parameter. Today every array has the entry, so no existing call reaches that throw. The value is still passed to SetValue unconverted, as before, so DBNull or a boxed int reaches OutputParameter<int>.SetValue exactly as it does now. The MeetGreet comment describing that stays true.

Some comments must change so they stay accurate. The Hotel comment above the array, the Insurance read-back comment, and the QCdetail comments above its array and above its read-back all state the index rule. Each one now says the status is found by name. The MeetGreet read-back keeps its comment because that comment only describes the unconverted copy. Nothing about parameter types, sizes, the EXEC text, the Adapt mapping or the method signatures changes, so every existing `new STPEntities()` caller compiles and gets the same results.

Two examples show the outcome. For QCdetail with a holder, where the procedure returns 0, the present code reads parameters[20].Value, which is 0, and the holder gets 0. The new code finds "returnValue" at the same slot and the holder again gets 0. For Hotel, suppose a new input is later inserted at position 5 without touching the read-back. The present code would read parameters[9], now the Currency input, and the holder might get true. The new code still finds the output parameter by name and hands over the status.

A test should pin the helper's contract. Given an array with "returnValue" in the middle, it returns that entry's Value. Given an array without it, it throws InvalidOperationException. For each report method, it is worth checking that a holder receives the procedure's status and that calling without a holder still works and returns the mapped list.

@@ -34,9 +34,9 @@
 			OutputParameter<int> returnValue = null, 
 			CancellationToken cancellationToken = default)
 {
-    // The array order matters only for the output parameter, which must stay last at index 9
-    // because it is read back by position below. The inputs bind by name to the @-placeholders in
-    // the EXEC text.
+    // The inputs bind by name to the @-placeholders in the EXEC text, and the output parameter is
+    // read back by its name below, so the order of entries in this array carries no meaning for
+    // the read-back.
     var parameters = new[]
     {
             new SqlParameter
@@ -121,9 +121,9 @@
     // on the next.
     var mappedResults = new List<RPT_AccountsReport_Association_Hotel_Result>();
     mappedResults = objResult.Adapt<List<RPT_AccountsReport_Association_Hotel_Result>>();
-    // This reads the output parameter only after the query call has run. When no holder is passed,
-    // the null-conditional call is skipped entirely.
-    returnValue?.SetValue(parameters[9].Value);
+    // This reads the output parameter, found by name, only after the query call has run. When no
+    // holder is passed, the null-conditional call is skipped entirely.
+    returnValue?.SetValue(ReadReturnStatus(parameters));
     return mappedResults;
 }
 /// <summary>
@@ -228,9 +228,9 @@
     // signature.
     var mappedResults = new List<RPT_AccountsReport_Association_Insurance_Result>();
     mappedResults = objResult.Adapt<List<RPT_AccountsReport_Association_Insurance_Result>>();
-    // Index 9 points to returnValue only while the array holds exactly nine inputs before it.
-    // Inserting a new input anywhere would shift that position and read the wrong parameter.
-    returnValue?.SetValue(parameters[9].Value);
+    // The status is found by the parameter name "returnValue", so inserting a new input anywhere
+    // in the array leaves this read-back pointing at the right entry.
+    returnValue?.SetValue(ReadReturnStatus(parameters));
     return mappedResults;
 }
 /// <summary>
@@ -335,7 +335,7 @@
     mappedResults = objResult.Adapt<List<RPT_AccountsReport_Association_MeetGreet_Result>>();
     // The status is copied unconverted from the parameter's Value. OutputParameter<int>.SetValue
     // is therefore what handles a DBNull or boxed int.
-    returnValue?.SetValue(parameters[9].Value);
+    returnValue?.SetValue(ReadReturnStatus(parameters));
     return mappedResults;
 }
 /// <summary>
@@ -368,8 +368,8 @@
 			OutputParameter<int> returnValue = null, 
 			CancellationToken cancellationToken = default)
 {
-    // Here the output parameter is the twenty-first entry, at index 20, and the same rule applies:
-    // it must remain last for the read-back below to find it.
+    // Here the output parameter is the twenty-first entry. It is read back by name like the others,
+    // so its position in the array does not affect the read-back below.
     var parameters = new[]
     {
             new SqlParameter
@@ -521,10 +521,25 @@
     // report with no matching rows yields an empty list.
     var mappedResults = new List<RPT_AccountsReport_QCdetail_Result>();
     mappedResults = objResult.Adapt<List<RPT_AccountsReport_QCdetail_Result>>();
-    // The index here is 20, not 9 as in the Association methods, because the output parameter
-    // follows twenty inputs. It must be updated whenever an input is added to or removed from this
-    // array.
-    returnValue?.SetValue(parameters[20].Value);
+    // As in the Association methods, the status is found by name, so adding or removing an input
+    // in this array needs no matching change here.
+    returnValue?.SetValue(ReadReturnStatus(parameters));
     return mappedResults;
 }
+/// <summary>
+/// Returns the value of the "returnValue" output parameter, located by name rather than by its
+/// position in the array. The value is passed on unconverted, so DBNull or a boxed int reaches
+/// the caller's holder as it is. An array without that parameter is a coding error and throws.
+/// </summary>
+private static object ReadReturnStatus(SqlParameter[] parameters)
+{
+    foreach (var parameter in parameters)
+    {
+        if (parameter.ParameterName == "returnValue")
+        {
+            return parameter.Value;
+        }
+    }
+    throw new InvalidOperationException("The parameter list has no returnValue output parameter.");
 }
+}
